The documents page keeps each document line as soon as it is entered or removed, but when that keeping fails nothing is said. The page only marks itself as modified, and the lines are lost without warning when another project is loaded or the window is closed. Users should be told when their documents could not be kept. The page should try again when the user leaves it or switches project, and the window should ask before closing and dropping document lines that were never kept. Nothing should change when keeping succeeds.

Today the page has no save of its own. `LineValidated` and `LineRemoved` both call `SaveDocuments`. That method drops lines with an empty `FileName`, builds insert handlers for the lines shown and runs them in one transaction. The only trace of the result is `IsModified = !new DatabaseHandlers().ExecuteTransaction(qhs)`. If the transaction fails, `IsModified` becomes true and nothing else happens: no tip and no message. The grid goes on showing the lines as if they were kept.

That flag does little on its own. The `StockCode` setter reloads the grid from `getProjectDocuments` and sets `IsModified = false`, so switching project quietly throws away whatever failed. The stock window assigns `StockCode` when it loads a project and creates the page with no other hook, so as far as I can tell nothing reacts to the flag. Closing the window drops the lines the same way. In practice a failed transaction means lost documents with no warning.

I could rely on the window's own save and have it call into the page. The class comment says deliberately that the window's save does not take this page, and I can only change this file, so the page has to look after itself. I keep the keeping logic where it is but make it report success. `KeepDocuments` does exactly what `SaveDocuments` did and returns `!IsModified`. `SaveDocuments` stays the entry point for the grid events and shows a tip through `ErrorLogger.ShowTip` on `mrDocuments` when keeping fails, as the validation tip already does. A new internal `SaveChanges` returns true at once when nothing is pending, and otherwise tries again. The window can call it later if it wants to, and existing callers are not affected.

The reentrancy guard needs care. `DeleteRows` can raise `LineRemoved`, which calls `SaveDocuments` again. Before, the inner call just returned. Now it must not look like a failure, or the user would get a tip in the middle of a successful save. So `KeepDocuments` returns true while `_saving` is set, and the outer call gives the real answer.

There are three moments to try again. The first is when focus leaves the page: a `Leave` handler calls `SaveDocuments` only if `IsModified`, so a page that is up to date does no database work. The second is in the `StockCode` setter, before `_stockCode` and the hidden headers change. At that point `FillInsertHandlers` still carries the old project's `StockCode`, so a retry writes to the right project. If it still fails, a message box says that project's documents are dropped, and then the new project loads as before. I prefer that to refusing the switch, because refusing would leave the page showing one project's documents inside another project's window. I skip this when `_stockCode` is empty, since no hidden headers exist yet and there is nothing meaningful to keep.

The third moment is closing the window. I hook the parent form's `FormClosing` in `OnLoad`, because `ParentForm` is known by then. A documents tab that is never opened never loads, but then no lines can have been entered on it either. `OnLoad` can run again if the handle is recreated, so I remove the handler before adding it to avoid asking twice. The handler does nothing if another handler has already cancelled the close, if there is no project, or if `SaveChanges` succeeds. Otherwise it asks whether to close and drop the documents, and cancels the close unless the answer is Yes.

Two examples. Say project "P100" is shown, the user picks an existing file for a new line, and the transaction fails. Today `IsModified` becomes true and nothing is shown; loading "P200" then shows P200's documents and P100's new line is gone. With the change, the user gets a tip when the line is validated. Switching to "P200" first retries with P100's headers. If it works, the line is kept for P100; if not, a warning names P100 before P200 loads. Closing the window with that failure pending asks first, and answering No keeps the window open with the line still there. When every transaction succeeds, the behaviour is exactly as today: no tips and no prompts, and the setter still ends with `IsModified = false`.

The class summary says that a line is kept as soon as it is entered or removed. That stays true, but I extend it to describe the retries and the closing question. The comment on the replacing method moves to `KeepDocuments` and says that it reports the outcome. `FileOf`, the validation tip texts and the column setup stay as they are.

A test should make `ExecuteTransaction` fail once. It should check that the tip appears after `LineValidated` but not for the nested `LineRemoved` during `DeleteRows`, and that setting `StockCode` retries under the old code before loading. It should check that `FormClosing` is cancelled on No and allowed on Yes, and that a page with nothing pending neither retries nor prompts on leave, switch or close.

@@ -14,7 +14,9 @@
     /// <summary>
     /// The documents page of the production stock window: the project's documents (Prod_Documents), a line each with
     /// its file and what it is. The window's save does not take this page: a line is kept as soon as it is entered or
-    /// removed. A file that is not there is refused; a document's Open link opens it.
+    /// removed. If that fails the user is told, and the lines are tried again on leaving the page, before another
+    /// project is loaded and before the window closes, which asks before dropping them. A file that is not there is
+    /// refused; a document's Open link opens it.
     /// </summary>
     public class ProductionDocuments : UserControl
     {
@@ -33,15 +35,20 @@
             mrDocuments.LineValidated += (s, e) => SaveDocuments();
             mrDocuments.LineRemoved += (s, e) => SaveDocuments();
             mrDocuments.LinkClicked += (s, e) => SharedRoutines.OpenFile(FileOf(e.RowIndex));
+            Leave += (s, e) => { if (IsModified) SaveDocuments(); };
             Controls.Add(mrDocuments);
         }
 
-        /// <summary>The project whose documents are shown; setting it loads them.</summary>
+        /// <summary>The project whose documents are shown; setting it first tries again to keep the lines of the project
+        /// shown before (warning when they are dropped), then loads them.</summary>
         internal string StockCode
         {
             get { return _stockCode; }
             set
             {
+                if (_stockCode != "" && !SaveChanges())
+                    MessageBox.Show(string.Format("The documents of project {0} could not be kept and are dropped.", _stockCode),
+                        "Documents", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 _stockCode = value ?? "";
                 mrDocuments.HiddenHeaders = new[] {
                     new ColumnHeader("StockCode", FieldType.Text, _stockCode, true),
@@ -53,6 +60,30 @@
 
         /// <summary>Whether a document line was entered and not yet kept.</summary>
         internal bool IsModified { get; set; }
+
+        /// <summary>Keeps the lines not yet kept, if any; returns whether all the lines shown are kept.</summary>
+        internal bool SaveChanges()
+        {
+            return !IsModified || KeepDocuments();
+        }
+
+        /// <summary>Hooks the window's closing once the page is shown, to keep the lines not yet kept.</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            Form form = ParentForm;
+            if (form == null) return;
+            form.FormClosing -= ParentForm_FormClosing;
+            form.FormClosing += ParentForm_FormClosing;
+        }
+
+        /// <summary>Tries the lines not yet kept again before the window closes, and asks before dropping them.</summary>
+        private void ParentForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || _stockCode == "" || SaveChanges()) return;
+            e.Cancel = MessageBox.Show(string.Format("The documents of project {0} could not be kept. Close and drop them?", _stockCode),
+                "Documents", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes;
+        }
 
         private string FileOf(int row)
         {
@@ -70,16 +101,25 @@
             }
         }
 
-        /// <summary>Replaces the project's documents with the lines shown; a line without its file (or whose file was cleared) is removed.</summary>
+        /// <summary>Keeps the lines shown, and tells the user when that fails.</summary>
         private void SaveDocuments()
         {
-            if (_saving) return;
+            if (!KeepDocuments())
+                ErrorLogger.ShowTip("The documents could not be kept; they are tried again on the next change, on leaving the page and on closing the window.", mrDocuments);
+        }
+
+        /// <summary>Replaces the project's documents with the lines shown; a line without its file (or whose file was cleared) is removed.
+        /// Returns whether the lines are kept (a call made while already keeping them counts as kept).</summary>
+        private bool KeepDocuments()
+        {
+            if (_saving) return true;
             _saving = true;
             mrDocuments.DeleteRows("FileName", "");
             _saving = false;
             List<QueryHandler> qhs = new List<QueryHandler>();
             mrDocuments.FillInsertHandlers(qhs, true);
             IsModified = !new DatabaseHandlers().ExecuteTransaction(qhs);
+            return !IsModified;
         }
     }
 }
